At the last tutorial page, pressing Right does not finish the tutorial. Escape is the only way out, so a player who reads to the end has nowhere obvious to go. Pressing Right on the final page should leave the tutorial exactly as Escape does.

Today ProcessKeyboardUpdates treats Right the same on every page. It calls MovePageUpwards, which asks the B2Scroll to move up, shows whatever element is highlighted afterwards, and pulses the right arrow. On the seventh page, tutorial6, the scroll has nowhere sensible to go. Whether it clamps or wraps, the player gets either no change with an arrow pulse, or a jump back to the start. The only way back to level selection is Escape, which calls Stop.

The scroll exposes no index or "is last" query in the calls this class already makes. I could keep my own page counter, but it could drift from the scroll if MoveDownwards or MoveUpwards wrap or clamp differently from what I assume. A safer test uses what is already here. The page textures are loaded in order into the scroll, so I keep a reference to the last one loaded. When Right is released, I compare the highlighted element against that reference. Texture2D instances from distinct asset names are distinct objects, so reference equality is exact.

On the last page, Right calls Stop and then returns. The return matters: Stop removes the keyboard observer and loads the LevelScreen behind a LoadingScreen. Without it, releasing Escape in the same update would call Stop a second time and queue a second screen load. Left is checked before Right, so releasing Left and Right together on the last page still moves down first and then forward, as the existing comment describes. In that case the tutorial does not exit, because the highlighted page is no longer the last one. The arrow pulse is skipped on exit, since the screen is going away anyway.

Examples: on tutorial3, releasing Right behaves exactly as now and shows tutorial4 with the right arrow pulsing. On tutorial6, releasing Right currently calls MoveUpwards and pulses the arrow. With the change it calls Stop and loads the level select screen. A test should pin both cases, and also check that Right plus Escape on the last page triggers only one screen load.

@@ -27,6 +27,8 @@
 		// Tutorial pages scroll and tutorial page representation
 		private B2Scroll<Texture2D> _tutorialPages;
 		private ElsaLio.Core.B2Object _tutorialPage;
+		// Texture of the final page, used to finish the tutorial when Right is pressed on it
+		private Texture2D _lastPage;
 
 		// Arrows to indicate how to navitate during the tutorial
 		private ElsaLio.Core.B2Object _leftArrow;
@@ -68,8 +70,14 @@
 			// and then up.
 			if (releasedKeys.Contains (B2Keys.Left))
 			    MovePageDownwards();
-			if (releasedKeys.Contains (B2Keys.Right))
-			    MovePageUpwards();
+			if (releasedKeys.Contains (B2Keys.Right)) {
+				// On the last page, Right finishes the tutorial just like Escape does.
+				if (_tutorialPages.GetHighlightedElement () == _lastPage) {
+					Stop ();
+					return;
+				}
+				MovePageUpwards();
+			}
 
 			if (releasedKeys.Contains (B2Keys.Escape))
 			    Stop ();
@@ -161,6 +169,7 @@
 			for (int i = 0; i < 7; i++) {
 				Texture2D texture = ElsaLio.Core.B2Engine.Instance.Content.Load<Texture2D> ("Tutorial/" + currentLanguage + "/tutorial" + i.ToString ());
 				_tutorialPages.AddElement (texture);
+				_lastPage = texture;
 			}
 
 			// The first page is shown as soon as the pages are loaded.
